A total built from several days is labelled as if it covered a single day. When PromotionDailyProfitRow.Aggregate sums a week, its DateText shows one day and month, taken from whichever row came first, so a reader sees a week of spend and orders under one date. If the rows arrive out of order, even that date is not the start of the period. The total should carry its earliest day as Date, and its text should show the first and last day, like 01.03–07.03. Totals of one day, and ordinary daily rows, must read exactly as now.

Aggregate sums every count and money figure across the rows it is given, but for the date it just copies items[0].Date. DateText then formats that single Date as day and month. The figures describe the whole set while the label describes one member of it, and nothing on the result says how far the set reaches. The comment at the top of the method body admits that the date comes from the first row, so the cause is plain: the row type has room for one date only, and Aggregate throws the rest away.

Take three rows dated 3 March, 1 March and 7 March, in that order, with spend 100, 200 and 300. Today the total has Spend 600, Date 3 March and a DateText of "03.03". The sum is right and the label is wrong twice: it names one day, and not the first one. With the new lines the loop settles on 1 March as the earliest and 7 March as the latest, so Date is 1 March and DateText reads "01.03–07.03". Spend is still 600, because the summing expressions stay as they are.

The smallest repair would be to pick the earliest date and stop there. That cures the dependence on order, but a week would still pass for its first day. Building the range text inside Aggregate is no better, since DateText is computed from the row's own values and a stored string would freeze the culture at the moment of summing. So I give the row an optional end date, PeriodEnd, and let DateText derive the range from it, in the same way that the other texts derive from raw values.

I keep PeriodEnd nullable and leave it null unless the last day is later than the first. Rows created without it, as AdvertisingProfitabilityCalculator probably does today, then need no change and mean what they always meant: one day. It also matters for AdvertisingPacingPolicy, which calls Aggregate on each group. If a group holds several rows of one date, which is probably the case but worth checking, first and last coincide, the end stays null, and the label is the same plain day as before. AutoAdsViewModel copies DateText straight from its day rows, so those keep their short form too.

Totals can themselves be fed back into Aggregate, and reading only Date there would lose days. For that reason the loop takes each row's end as PeriodEnd when it is set and Date otherwise. A total of 1 to 7 March merged with a single row for 5 March must still end on 7 March, and it does. DateText in turn ignores an end that is not later than Date, so a hand-built row with a reversed period falls back to the single day instead of printing a backwards range.

An empty sequence fails today on items[0] with an index error. Using Min and Max over the dates would be shorter, but on an empty array of DateOnly values they raise a different exception. Starting the loop from items[0].Date keeps the present failure, and the comment that mentions it stays true.

Two consequences deserve a conscious nod. Date on a total now means the earliest day, so code that passes unsorted rows and relies on the first one would see another value; the wrong label comes from that very behaviour, so I accept it. And because this is a record, PeriodEnd takes part in equality and in the generated ToString. The text still carries no year, so a period of exactly one year would show the same day and month on both sides; I note that limit in the comment and do not widen the format.

Tests should pin the out-of-order case above, including both Date and DateText; a one-row total and a same-date group, each with a null PeriodEnd and the plain "dd.MM" text; a total of totals that keeps the later end; and a period across New Year, where 30 December to 2 January must read "30.12–02.01". One more should hold the empty sequence to the exception it raises now.

@@ -24,7 +24,14 @@
     /// </summary>
     public bool HasProfitData { get; init; } = true;
     public bool HasBuyoutData { get; init; } = true;
+    /// <summary>
+    /// The day of the row, or the earliest day when the row is a total of several days.
+    /// </summary>
     public DateOnly Date { get; init; }
+    /// <summary>
+    /// The last day of a total that covers several days. It is null for a row of a single day.
+    /// </summary>
+    public DateOnly? PeriodEnd { get; init; }
     public int Views { get; init; }
     public int Clicks { get; init; }
     public int Baskets { get; init; }
@@ -40,9 +47,13 @@
     public double SpendBarHeight { get; set; }
     public double OrdersBarHeight { get; set; }
     /// <summary>
-    /// The text shows day and month only, with no year.
+    /// The text shows day and month only, with no year. A total of several days shows its first and
+    /// last day, for example 01.03–07.03. An end that is not later than Date is ignored. Without the
+    /// year, a period of exactly one year shows the same day and month twice.
     /// </summary>
-    public string DateText => Date.ToString("dd.MM", CultureInfo.CurrentCulture);
+    public string DateText => PeriodEnd is { } end && end > Date
+        ? $"{DayMonth(Date)}–{DayMonth(end)}"
+        : DayMonth(Date);
     public string ViewsText => HasMetric(AdvertisingMetricAvailability.Traffic) ? Views.ToString("N0", CultureInfo.CurrentCulture) : "—";
     public string ClicksText => HasMetric(AdvertisingMetricAvailability.Traffic) ? Clicks.ToString("N0", CultureInfo.CurrentCulture) : "—";
     public string BasketsText => HasMetric(AdvertisingMetricAvailability.Baskets) ? Baskets.ToString("N0", CultureInfo.CurrentCulture) : "—";
@@ -93,20 +104,36 @@
     /// <summary>Суммирует строго допустимые дни; weighted-ставки пересчитываются из сумм.</summary>
     public static PromotionDailyProfitRow Aggregate(IEnumerable<PromotionDailyProfitRow> rows)
     {
-        // Rows are materialized once. An empty sequence throws at items[0]. The date is taken from
-        // the first row.
+        // Rows are materialized once. An empty sequence throws at items[0]. The period runs from the
+        // earliest to the latest day, whatever the order of the rows. A row that is itself a total
+        // counts up to its own last day.
         var items = System.Linq.Enumerable.ToArray(rows);
+        var firstDate = items[0].Date;
+        var lastDate = firstDate;
+        foreach (var row in items)
+        {
+            var rowEnd = row.PeriodEnd ?? row.Date;
+            if (row.Date < firstDate)
+            {
+                firstDate = row.Date;
+            }
+            if (rowEnd > lastDate)
+            {
+                lastDate = rowEnd;
+            }
+        }
         // The flags start at All and are combined with AND row by row. If one day lacks Baskets,
         // the total shows a dash for Baskets even though the counts are summed. Rates come from
         // the sums: 10/100 and 30/100 clicks per views give 40/200 = 20 %, not an average of the
         // daily rates.
-        return new PromotionDailyProfitRow { Date = items[0].Date, Metrics = System.Linq.Enumerable.Aggregate(items, AdvertisingMetricAvailability.All, (flags, row) => flags & row.Metrics), HasProfitData = items.All(row => row.HasProfitData), HasBuyoutData = items.All(row => row.HasBuyoutData), Views = items.Sum(x => x.Views), Clicks = items.Sum(x => x.Clicks), Baskets = items.Sum(x => x.Baskets), Orders = items.Sum(x => x.Orders), Revenue = items.Sum(x => x.Revenue), Spend = items.Sum(x => x.Spend), ForecastSales = items.Sum(x => x.ForecastSales), ForecastProfitAfterAds = items.Sum(x => x.ForecastProfitAfterAds) };
+        return new PromotionDailyProfitRow { Date = firstDate, PeriodEnd = lastDate > firstDate ? lastDate : null, Metrics = System.Linq.Enumerable.Aggregate(items, AdvertisingMetricAvailability.All, (flags, row) => flags & row.Metrics), HasProfitData = items.All(row => row.HasProfitData), HasBuyoutData = items.All(row => row.HasBuyoutData), Views = items.Sum(x => x.Views), Clicks = items.Sum(x => x.Clicks), Baskets = items.Sum(x => x.Baskets), Orders = items.Sum(x => x.Orders), Revenue = items.Sum(x => x.Revenue), Spend = items.Sum(x => x.Spend), ForecastSales = items.Sum(x => x.ForecastSales), ForecastProfitAfterAds = items.Sum(x => x.ForecastProfitAfterAds) };
     }
 
     /// <summary>
     /// A zero denominator gives 0 instead of throwing DivideByZeroException.
     /// </summary>
     private static decimal Divide(decimal numerator, decimal denominator) => denominator == 0m ? 0m : numerator / denominator;
+    private static string DayMonth(DateOnly value) => value.ToString("dd.MM", CultureInfo.CurrentCulture);
     private static string Money(decimal value) => value.ToString("N2", CultureInfo.CurrentCulture) + " ₽";
     /// <summary>
     /// The P1 format multiplies by 100 and keeps one decimal place, so 0.025 becomes 2.5 % in the
